The class can only turn encrypted text into a key of exactly 16 characters. Code that needs a shorter key, or a longer one with fewer collisions, cannot get one and has to cut or paste strings together itself. Callers should be able to ask for a key of any length the underlying SHA-256 hash can supply, from 1 to 32 characters. A length outside that range should fail with a clear argument error instead of quietly giving an empty result. The existing 16-character method must keep returning exactly what it returns today.

Today `Hash16Character` encrypts nothing itself. It takes the Base64 string that `Encrypt(string, string)` produces, UTF-8 encodes it and runs it through `SHA256Managed`. It then fills a `char[16]`: character i is picked from `LMLResources.HEX_NUMBERLIST` using `hash[i]` modulo the list's length. `Hash16Encrypt` is the only public way in, and it hard-wires that length of 16. Nothing in the algorithm depends on 16. A SHA-256 digest has 32 bytes, and each output character draws on exactly one of them. So anything from 1 to 32 characters falls out of the same loop without changing how a character is picked.

The cause of the gap is simply that 16 is written into the array allocation and the method name. I want the loop to take its length from a parameter. `Hash16Character` stays as a thin wrapper that passes 16, and a new public `HashEncrypt(text, sPassword, length)` sits next to `Hash16Encrypt`. The existing entry point keeps its name and behaviour. That matters because the license manager builds a key path from two `Hash16Encrypt` results, and those strings must not change by a single character.

I considered another route: leave `Hash16Character` alone and let callers take a `Substring` of its result, or join two calls together. A substring only covers lengths up to 16. Joining calls would need a second, different input to stay meaningful, and that is exactly the kind of ad hoc construction the class should hide. Parameterising the loop is smaller and keeps one definition of how a character is derived.

The upper bound needs care. The loop indexes `hash[i]` for i below the requested length. With a length of 33, `hash[32]` would throw `IndexOutOfRangeException`. Because the loop sits inside the `try`, the `catch (Exception enew)` would swallow that and return an empty string. A caller would get a blank key and no hint why. So I check the range before the `try` and throw `ArgumentOutOfRangeException` for anything below 1 or above the digest size. That way the error reaches the caller instead of turning into an empty result. I keep the 32 in one private constant, `MAX_HASH_LENGTH`, used by the check and the message. A length of 0 would give an empty string with no error today, and that is never useful, so it is rejected too. Failures inside the hashing itself keep the existing behaviour of returning an empty string; I do not touch that path.

Examples: under the present lines, `Hash16Encrypt(t, p)` allocates 16 characters and maps `hash[0]` through `hash[15]`. Under the new lines it calls `Hash16Character`, which calls `HashCharacters(..., 16)`. That allocates `new char[length]` with length 16 and maps the same sixteen bytes in the same order, so the string is identical. `HashEncrypt(t, p, 8)` maps `hash[0]` through `hash[7]`, giving exactly the first eight characters of the 16-character result. `HashEncrypt(t, p, 32)` extends it with characters from `hash[16]` through `hash[31]`. `HashEncrypt(t, p, 33)` throws `ArgumentOutOfRangeException` naming `length`, where the same loop today would have returned an empty string.

The prefix relationship falls out of the design. Each character depends only on its own byte index and not on the total length. A shorter key is therefore always a prefix of a longer one for the same text and password. That is worth stating in the doc comment, because callers choosing a length may assume the outputs are unrelated.

Nothing else in the class has to move. `Encrypt(string, string)`, the key derivation from `PasswordDeriveBytes` and the Rijndael helpers stay exactly as they are. The new public method reuses the same `Encrypt` call as `Hash16Encrypt`. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using directive.

A test should pin four things. `Hash16Encrypt` and `HashEncrypt` with length 16 return equal strings for the same inputs. `HashEncrypt` with lengths 1 and 32 returns strings of exactly that length. A shorter result is a prefix of a longer one. Lengths 0 and 33 throw `ArgumentOutOfRangeException` rather than returning an empty string.

@@ -11,6 +11,11 @@
     /// </summary>
     public class cEncryptDecrypt
     {
+        /// <summary>
+        /// Number of bytes in a SHA-256 digest, the longest key HashEncrypt can produce
+        /// </summary>
+        private const int MAX_HASH_LENGTH = 32;
+
         /// <summary>
         /// Performs high level AES encryption
         /// </summary>
@@ -93,6 +98,21 @@
         /// <param name="text">text to encode</param>
         private static string Hash16Character(string text)
         {
+            return HashCharacters(text, 16);
+        }
+
+        /// <summary>
+        /// Encode text to a KEY of the given number of characters.
+        /// Shorter keys are prefixes of longer keys for the same text.
+        /// </summary>
+        /// <param name="text">text to encode</param>
+        /// <param name="length">number of characters, 1 to MAX_HASH_LENGTH</param>
+        private static string HashCharacters(string text, int length)
+        {
+            if (length < 1 || length > MAX_HASH_LENGTH)
+                throw new ArgumentOutOfRangeException("length",
+                    string.Format("Key length must be between 1 and {0}.", MAX_HASH_LENGTH));
+
             try
             {
                 var bytes = Encoding.UTF8.GetBytes(text);
@@ -100,7 +120,7 @@
                 SHA256Managed SHA = new SHA256Managed();
                 hash = SHA.ComputeHash(bytes);
 
-                char[] retChr = new char[16];
+                char[] retChr = new char[length];
                 for (int i = 0; i < retChr.Length; i++)
                 {
                     retChr[i] = LMLResources.HEX_NUMBERLIST[hash[i] % LMLResources.HEX_NUMBERLIST.Length];
@@ -118,5 +138,16 @@
         {
             return Hash16Character(Encrypt(text, sPassword));
         }
+
+        /// <summary>
+        /// Encrypts text and encodes it to a KEY of the given number of characters
+        /// </summary>
+        /// <param name="text">text to encode</param>
+        /// <param name="sPassword">password for the encryption</param>
+        /// <param name="length">number of characters, 1 to 32</param>
+        public static string HashEncrypt(string text, string sPassword, int length)
+        {
+            return HashCharacters(Encrypt(text, sPassword), length);
+        }
     }
 }
